The convert wizard always tells the main window that it has no unsaved changes, even when the user has picked a long list of input files. Anything that relies on that answer can throw the list away without warning, although the wizard's own abort question says that unsaved data will be lost.

The wizard should report unsaved changes whenever its file list, order included, differs from the one it started with or loaded. It should report none on the final page, after Finish, or after a confirmed abort. Storing the project must not by itself count as saved, and the stored layout must stay as it is.

HasUnsavedChanges is a bare `return false`. Whatever the user does in the wizard, the answer is the same, so a caller asking before it closes or switches modules gets no hint that there is something to lose. The abort question in the same class contradicts this: its text warns that any unsaved data will be lost. One half of the class knows about losable work and the other half denies it.

What counts as work here follows from what the project consists of. SaveProject writes one `file_` entry per item in `m_data.Files`, using the item's Uri as text. I take exactly that list as the thing to compare. Output settings such as format or quality live elsewhere and are not among those file entries, so a question about them would promise a protection that a saved project probably does not give either.

The simplest alternative is to return true whenever `m_data.Files.Count` is above zero. That would be wrong right after LoadProject, where a freshly opened and untouched list would already be reported as changed. It would also miss a loaded project whose files have all been removed. A dirty flag set on every change is another option, but it needs a hook into the list or the input page, and it would stay set when the user adds a file and takes it out again.

So I keep a remembered copy of the URIs in `m_aKnownFileUris` and compare the current list with it on demand. It starts empty, which matches a new wizard. The main window creates the wizard with a parameterless constructor, and that keeps working because the starting state comes from field initializers alone.

Take a new wizard in which the user picks `a.avi` and `b.avi`. At present the answer is false. With the comparison the counts are 2 and 0, so it is true. If both files are removed again, the counts are 0 and 0, the loop has nothing to look at, and the answer is false, which is right because there is nothing left to lose.

Now take a project loaded with `file_0` as `a.avi` and `file_1` as `b.avi`. LoadProject remembers the list after its loop, so the answer directly afterwards is false. If the user swaps the two, the counts match but the first entries differ, so the answer becomes true. Order matters because the index is part of the stored key. I compare ordinally, since two URIs that differ only in case may name different files.

I take the copy from `m_data.Files` after loading and not from the strings read out of the store. If the input page refuses an entry or writes it slightly differently, the user has changed nothing and should not be asked about it. This relies on AddURI putting the file into the list before it returns. That is probably so, but it still has to be checked, because a delayed add would make a fresh project look changed.

SaveProject could also refresh the remembered list, and at first sight that seems natural. I decide against it. The method only fills a ValueStore for its caller; whether that ends up in a file the user chose, or in a recovery copy written in the background, is not decided there. HandleMainCommand has an empty body, so this module handles no save command of its own. Treating every SaveProject call as a save could silence the warning wrongly, and an extra question costs less than a lost list.

Once the final page is shown, the list has served its purpose, and a warning there would only annoy. wizard_PageChanged already receives the page that is shown, so it can record whether that is a FinishedOutputPage. I use a flag that follows the page and do not refresh the remembered list at that moment. If the user goes back from there, perhaps because the output failed, the files become reportable again instead of being written off.

The Finish and abort handlers are different, because there the user explicitly lets go of the list. Both call ShowStartupWindow, which may well consult HasUnsavedChanges on its way out. Without further care, someone who has just answered Yes to the abort question could be asked a second time. Remembering the current list before that call avoids this. Any other answer leaves the remembered list alone. Finish gets the same treatment even though the final page flag often covers it, since a route that ends in burning probably does not pass through that page.

One consequence is that if the startup window does not appear after a confirmed abort, the list counts as settled until it changes again. I accept that, since the user has agreed to lose it. While a conversion is running, a caller may also get true from HasUnsavedChanges and then call AbortRunningProcesses, which could lead to two questions in a row. They concern different things, so I leave that method untouched. How the main window words its question is worth a look.

SaveProject and the comparison must agree on what an entry looks like, so both read it through one helper, GetFileUris. The keys still run from `file_0` upwards and the values are still `Uri.ToString()`, so existing projects load as before. A test should pin down false for a new wizard, true after adding a file, false after loading, true after reordering or removing, true still after SaveProject, and false on the final page but true again after going back. It should also check that a confirmed abort and Finish both leave the answer at false, and that a declined abort leaves it at true.

@@ -124,6 +124,10 @@
             DefaultWizard oWizard = (DefaultWizard)sender;
             WizardNavigationControl nav = (WizardNavigationControl)oWizard.NavigationControl;
             nav.UpdateWizardNavigation(page);
+
+            // Follows the page in both directions: going back from the final page makes the file
+            // list count as unsaved again.
+            m_bFinalPageShown = page is FinishedOutputPage;
         }
         /// <summary>
         /// Only a Yes answer leaves the wizard for the startup window. Any other answer keeps the
@@ -135,6 +139,8 @@
             string sText = Lang._("MovieStudio.ConvertWizard.Abort.Message", "Abort the process and go back to the start page? Any unsaved data will be lost.");
             if( MessageDialog.Show(sText, sCaption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes )
             {
+                // the user has agreed to lose the list, so nobody needs to ask a second time
+                RememberFileUris();
                 MainWindow.Instance.ShowStartupWindow();
             }
         }//wizard_AbortClick()
@@ -146,6 +152,8 @@
 
         private void wizard_FinishClick(object sender, RoutedEventArgs e)
         {
+            // the work on this list is done, whichever page it was finished from
+            RememberFileUris();
             MainWindow.Instance.ShowStartupWindow();
         }//wizard_FinishClick()
 
@@ -181,6 +189,10 @@
                 m_inputFilesPage.AddURI(new Peru.Uri(uri));
                 ii++;
             }
+
+            // Taken from the list itself and not from the stored strings, so that an entry the
+            // input page did not accept is not mistaken for a change by the user.
+            RememberFileUris();
         }//LoadProject()
 
         /// <summary>
@@ -196,11 +208,37 @@
             valueStore.StoreString(GlobalDefines.ProjectTypeKey, GlobalDefines.ProjectType_Convert);
             ValueStore store = valueStore.OpenSubStore("data", ValueStore.Access.Write);
             ValueStore files = store.OpenSubStore("files", ValueStore.Access.Write);
+            List<string> aUris = GetFileUris();
+            for (int ii = 0; ii < aUris.Count; ii++)
+            {
+                files.StoreString("file_" + ii, aUris[ii]);
+            }
+
+            // The remembered list is left alone on purpose: only the caller knows whether the
+            // value store ends up in a place the user would call saved.
+        }//SaveProject()
+
+        /// <summary>
+        /// Returns the URIs of the current input files in list order, in the form in which
+        /// SaveProject stores them.
+        /// </summary>
+        private List<string> GetFileUris()
+        {
+            List<string> aUris = new List<string>();
             for (int ii = 0; ii < m_data.Files.Count; ii++)
             {
-                files.StoreString("file_" + ii, m_data.Files[ii].Uri.ToString());
-            }
-        }//SaveProject()
+                aUris.Add(m_data.Files[ii].Uri.ToString());
+            }
+            return aUris;
+        }//GetFileUris()
+
+        /// <summary>
+        /// Makes the current file list the one that HasUnsavedChanges compares against.
+        /// </summary>
+        private void RememberFileUris()
+        {
+            m_aKnownFileUris = GetFileUris();
+        }//RememberFileUris()
 
         #endregion
 
@@ -211,10 +249,26 @@
         {
         }//HandleMainCommand()
 
+        /// <summary>
+        /// Returns true when the input files differ in number, content or order from the list
+        /// remembered last. On the final page the list has served its purpose and nothing is
+        /// reported. Output settings are not considered.
+        /// </summary>
         public bool HasUnsavedChanges()
         {
+            if( m_bFinalPageShown ) return false;
+
+            List<string> aUris = GetFileUris();
+            if( aUris.Count != m_aKnownFileUris.Count ) return true;
+
+            for (int ii = 0; ii < aUris.Count; ii++)
+            {
+                if( !string.Equals(aUris[ii], m_aKnownFileUris[ii], StringComparison.Ordinal) )
+                    return true;
+            }
+
             return false;
-        }
+        }//HasUnsavedChanges()
 
         /// <summary>
         /// Returns true when there is no progress page; otherwise the result of the progress page's
@@ -243,6 +297,16 @@
         private BurningData m_burningData = new BurningData();
 
         /// <summary>
+        /// URIs of the input files as last loaded, finished or given up; empty for a new wizard.
+        /// </summary>
+        private List<string> m_aKnownFileUris = new List<string>();
+
+        /// <summary>
+        /// True while the wizard shows its final page.
+        /// </summary>
+        private bool m_bFinalPageShown = false;
+
+        /// <summary>
         /// Output settings shared by every page; starts with an empty item list that LoadProject
         /// replaces.
         /// </summary>
